When a search finds nothing, the message handed to the user is one fixed sentence, "No search results found.", even though the event arguments already hold the column, the value and the exact-match setting. A user cannot tell a typing mistake from a missing record. Callers should be able to ask for a message that also states what was searched, with a readable column name if they supply one, a note when only exact matches counted, and values over 100 characters cut short. Unless a caller asks, the message must stay exactly as it is today.

The arguments object keeps a plain text in _NoResultsFoundMessage, initialised to "No search results found.", and the NoResultsFoundMessage getter simply returns that field. Nothing about the search reaches the text. The same object carries _SearchColumnName, _SearchValue and _ForceExactMatch, so everything needed for a more helpful sentence is already at hand and simply goes unused at the moment the user needs it most.

A caller can work around this today by assigning its own composed string to NoResultsFoundMessage. That means every caller repeats the same joining of column and value, each with its own wording and its own treatment of empty parts. The object that owns the three facts is the natural place to join them, and then there is one wording to maintain.

The consumer matters for where the work goes. TableViewInformationHelper shows e.NoResultsFoundMessage in an error box when DisplayNoResultsFound is true. If I put the richer text in a new property, that helper would have to learn about it. If the existing getter returns the richer text on request, the helper shows it as it stands, so I build it behind the getter.

Doing that unconditionally would change what every current caller sees, which I do not want. So the behaviour hangs on a new boolean, DescribeSearchInMessage, which starts as false. While it is false the getter returns _NoResultsFoundMessage untouched, the same reference as before, including a null if somebody has assigned one. The new branch is entered only when a caller turns the flag on.

I considered placeholders inside the message text instead, where a token would be replaced by the column or the value. That gives more freedom over wording, but it gives meaning to characters in strings that callers may already assign, and it would oblige each caller to write a template. A flag is unambiguous and leaves existing texts alone.

The column name is often a database name, which is not something to put before a user without an alternative. I add an optional SearchColumnCaption that replaces the name in the message only. SearchColumnName itself must stay as it is, because the helper uses it to look up an entry in IndexColumns and hands it on to the results dialog. When the caption is null or empty, the message falls back to the column name.

Take a search on column "LastName" for "Smyth" with exact matching forced. Under the present getter the text is "No search results found." and nothing else. With the flag on, it becomes four lines: that sentence, then Column: LastName, then Value: "Smyth", then "Only exact matches were accepted." With the caption set to "Last name", the second line reads Column: Last name. With the flag off, the result is the single sentence again.

The value is put in quotes on purpose. A search for "Smyth " with a trailing space looks identical to "Smyth" in a message box, and a stray space is precisely the sort of mistake this message should expose. The quotes cost two characters and make it visible.

Length needs a limit, since nothing in this object bounds the search value and a pasted paragraph would swell the dialog. I cap the repeated part at 100 characters. A value of 130 characters is shown as its first 100 followed by three dots, and a value of exactly 100 is shown whole, because the comparison is strictly greater than. SearchValue keeps the full string; only the text is shortened.

Empty parts have to vanish and not leave a dangling label. Collecting the parts in a list and joining them with Environment.NewLine handles this neatly: no part means no line, and there is never a leading or trailing break. The constructor can probably be given a null column or value, so the checks use string.IsNullOrEmpty. The list needs System.Collections.Generic, which becomes a new using line.

The exact-match remark belongs with the value. TableViewInformationBase also builds arguments with string.Empty as the value and true for exact matching, and saying that only exact matches were accepted would make no sense there. I therefore add the remark only inside the branch where a value is present. That caller sets DisplayNoResultsFound to false anyway, but the text should be sensible for whoever reads it.

One awkwardness follows from using the existing getter: with the flag on, what is read is no longer what was assigned. The setter still compares against and stores the plain text, so assigning a new sentence works as expected. Appending to the property through a read and a write, however, would store the details as part of the plain text and then add them again. I state this in the property's comment, and I also mend the field's comment so it says that only the plain text lives there.

Composing at read time, and not when the flag is set, keeps the order of assignments irrelevant. A delegate of type ModifySearchResultsEventArgsDelegate receives these arguments and is the likely spot to turn the flag on for a particular column. It may change the caption or the message before or after the flag, and the text read afterwards reflects all of it.

Tests should first pin the default: a fresh object returns "No search results found." with or without a caption. Then, with the flag on, they should cover the four-line case above, a null column, an empty value with exact matching forced, which must give no exact-match line, and values of 100 and 101 characters. A last case should change SearchValue after the flag is set and check that the message follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelveTor.TableViewInformation
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Default text used when NoResultsFoundMessage is never set; the constructors leave it
-        /// unchanged.
+        /// unchanged. Only the plain text is kept here; search details are added when the property
+        /// is read.
         /// </summary>
         string _NoResultsFoundMessage = "No search results found.";
         TableViewInformationBase _TableViewInformationBase;
@@ -29,6 +31,19 @@
         /// only when a caller turns this on after construction.
         /// </summary>
         bool _DisplayNoResultsFound = false;
+        /// <summary>
+        /// Readable name for the searched column, used only in the described message; while empty,
+        /// the column name itself is used.
+        /// </summary>
+        string _SearchColumnCaption = "";
+        /// <summary>
+        /// Off by default, so NoResultsFoundMessage reads back exactly as it was set.
+        /// </summary>
+        bool _DescribeSearchInMessage = false;
+        /// <summary>
+        /// Longest part of the search value repeated in the message, to keep the dialog readable.
+        /// </summary>
+        const int MaximumDescribedValueLength = 100;
 
         #endregion Variables
 
@@ -83,6 +98,23 @@
                     return;
 
                 _SearchColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the readable name shown for the search column when the search is described
+        /// in the "no results" message. The search itself always uses SearchColumnName.
+        /// </summary>
+        /// <value>The caption, or an empty string to show the column name.</value>
+        public string SearchColumnCaption
+        {
+            get { return _SearchColumnCaption; }
+            set
+            {
+                if (_SearchColumnCaption == value)
+                    return;
+
+                _SearchColumnCaption = value;
             }
         }
 
@@ -136,9 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether NoResultsFoundMessage also states the column and
+        /// value that were searched.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the search is described in the message; otherwise, <c>false</c>.
+        /// </value>
+        public bool DescribeSearchInMessage
+        {
+            get { return _DescribeSearchInMessage; }
+            set
+            {
+                if (_DescribeSearchInMessage == value)
+                    return;
+
+                _DescribeSearchInMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when nothing is found. While DescribeSearchInMessage is on,
+        /// the text read back includes the search details, so assign a whole new text instead of
+        /// appending to the one read.
+        /// </summary>
+        /// <value>The no results found message.</value>
         public string NoResultsFoundMessage
         {
-            get { return _NoResultsFoundMessage; }
+            get
+            {
+                if (!_DescribeSearchInMessage)
+                    return _NoResultsFoundMessage;
+
+                return GetDescribedMessage();
+            }
             set
             {
                 if (_NoResultsFoundMessage == value)
@@ -149,6 +212,41 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the searched column and value below the message, one per line, leaving out any part
+        /// that is null or empty.
+        /// </summary>
+        string GetDescribedMessage()
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(_NoResultsFoundMessage))
+                lines.Add(_NoResultsFoundMessage);
+
+            string column = string.IsNullOrEmpty(_SearchColumnCaption) ? _SearchColumnName : _SearchColumnCaption;
+            if (!string.IsNullOrEmpty(column))
+                lines.Add("Column: " + column);
+
+            if (!string.IsNullOrEmpty(_SearchValue))
+            {
+                string shownValue = _SearchValue;
+                if (shownValue.Length > MaximumDescribedValueLength)
+                    shownValue = shownValue.Substring(0, MaximumDescribedValueLength) + "...";
+
+                // Quoted, so that stray spaces around the value can be seen.
+                lines.Add("Value: \"" + shownValue + "\"");
+
+                if (_ForceExactMatch)
+                    lines.Add("Only exact matches were accepted.");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion Private Methods
 
         #region Constructor
 
